The ghost boss's ring cycle works out where it is from a timer, a flag, the wave count and its current speed, and it does so by overwriting its own minimum speed. As a result the boss recovers past its maximum speed, its configured minimum is lost after the first slowdown, and a boss enabled again after a long fight keeps the twenty-ring allowance meant for low health. Rework the cycle so its stages are explicit, speed never exceeds the maximum, the minimum stays as configured, and every fight starts with ten rings. Ring timing, sizes and minion choice should otherwise stay as they are.

The ring cycle lives in ReadySpawn, and that method never says which part of the cycle it is in. It infers it. Less than four seconds past _spawnRan means slowing down. After that, minSpeed at or below maxSpeed means speeding up, and minSpeed above maxSpeed means finished. The isSpawning flag sits on top to stop a second ring in the same slowdown. Speed is therefore both the thing being controlled and the signal that says when to stop, and most of the trouble follows from that.

The first consequence is the overshoot. The branch that restarts the cycle is only reached once minSpeed is strictly above maxSpeed, so a normal recovery has to break the limit in order to end. Nothing pulls the value back afterwards, so the boss cruises above its maximum until the next slowdown. The last step multiplies a value no greater than maxSpeed by 1.1, so the excess can reach ten percent.

Take a minSpeed of 10 and a maxSpeed of 15, with a physics step of 0.02 seconds. The slowdown lasts about 200 steps, and dividing by 1.01 that many times brings 10 down to about 1.37. Multiplying by 1.1 gives about 14.8 after 25 steps, which still counts as recovering, and about 16.3 after 26. Today the boss then roams at 16.3. With the recovery capped, the 26th step lands on exactly 15 and the cycle restarts there.

The second consequence is that minSpeed stops being a setting. In that example it holds 10 before the first slowdown, falls to about 1.37 and ends at 16.3, and the configured 10 is gone from the object. If the boss dies halfway through a slowdown, a very small number is left behind. The base enable code may restore it, which I still have to check, but the cycle should not depend on that.

The third problem is the wave limit. _spawnLimit gets its 10 from a field initialiser, which runs once when the object is constructed. It becomes 20 when health is below half with exactly ten waves spawned. OnEnableOverride puts _spawnCount and the timers back to zero but leaves _spawnLimit alone. Minions come from PoolMan, so the boss is probably reused in the same way.

Follow a boss that reached the raised limit and is later enabled again. Today it starts with _spawnCount at 0 and _spawnLimit still at 20, so it can release twenty rings at full health, and the half-health condition no longer means anything. Setting the limit alongside the other counters on enable gives it 0 and 10, and the second ten have to be unlocked again.

I want the stage to be a value of its own. Five are enough: roaming, gathering before the ring, released after it, recovering, and spent when no rings are left. Splitting the slowdown at the ring makes isSpawning unnecessary, because the step that releases a ring also leaves the only stage that can release one. The upper-case member names follow the enum values already used around the game modes.

For the speed I use m_speed, which the class already declares, and only read minSpeed and maxSpeed. While roaming, m_speed is set on every step: minSpeed if no ring has been released yet, maxSpeed otherwise. That keeps today's pattern, where the boss opens at its minimum and cruises near its maximum after the first cycle. Reading the settings live, instead of copying them on enable, also means that a value assigned to them just after the boss is enabled still counts during roaming.

A smaller fix would be to clamp minSpeed and reset the limit. Clamping alone breaks the cycle, though: the restart branch needs minSpeed above maxSpeed, so a clamped value would sit in the speed-up branch for ever. The comparison would have to change as well, and minSpeed would still be overwritten. I also considered a smooth curve over time for the slowdown, but that alters how the fight feels and nobody needs it. The per-step factors 1.01 and 1.1 stay, and they run in a fixed step anyway.

The spent stage needs some care because the present code handles it in a roundabout way. After the tenth ring the boss goes straight to maxSpeed, and the same branch then repeats on every step without restarting the timer. If health later drops below half, the limit rises, one multiplication pushes the speed over the maximum, and the next step draws a fresh wait of 4 to 8 seconds. If I simply returned to roaming when the rings ran out, the timer would already be past its wait when the limit rose, and the next slowdown would start at once. Holding in a spent stage and starting a new roaming period when more rings are allowed keeps that pause.

Health can also fall below half while the tenth ring's slowdown is still running. The limit is then already 20 when recovery begins, so the boss takes the ordinary ramp and carries on. At twenty rings the limit cannot rise again, because that condition asks for a count of exactly ten, and the boss stays spent at maxSpeed. Both outcomes match what happens now.

The timer keeps running from the start of roaming through the whole cycle, so the ring still appears on the first step more than two seconds past _spawnRan. Since a stage change takes effect on the following step, the slowdown and the recovery each begin one physics step later than today, which nobody will notice at 0.02 seconds. The ring's size and minion are drawn in the same order, and on enable the wait is still drawn directly after _smoothTurn.

The movement call has to read m_speed instead of minSpeed, and the cycle must be updated before it in the same physics step, so that a newly enabled boss never moves with the speed left over from its previous fight. What remains to check is whether anything else reads minSpeed during play to follow the boss's momentary speed. Such a reader would now see the configured value, which is what the name promises.

A test should step a boss with known speeds through a full cycle and assert that m_speed never exceeds maxSpeed, that minSpeed is unchanged at the end, and that exactly one ring appears per slowdown. A second should reach ten rings at full health, confirm that no eleventh follows, then drop health below half and expect a wait of at least four seconds before the next slowdown. A third should enable the same object again after the limit has risen and expect it to stop at ten.

@@ -3,14 +3,30 @@
  * Enabling swaps in the boss beam, shows the boss hp bar, wires the hp callback and turns on
  * collision two seconds later. Each physics step picks a target rotation: a random heading when
  * more than 30 units from the player, identity while the player is hit, and otherwise toward the
- * player. A spawn timer drives ReadySpawn, which slows the boss, releases a ring, speeds it back
- * up and restarts the cycle. On death it hides the hp bar and, in tutorial mode, ends the mission
+ * player. A staged spawn cycle slows the boss, releases a ring, speeds it back up and starts over
+ * until the rings run out. On death it hides the hp bar and, in tutorial mode, ends the mission
  * as a success.
  */
 using UnityEngine;
 
 public class EnemyGhost : BasicEnemy
 {
+    // Stages of one ring cycle, in the order they run. SPENT holds until more rings are allowed.
+    private enum SpawnStage
+    {
+        ROAMING,
+        GATHERING,
+        RELEASED,
+        RECOVERING,
+        SPENT
+    }
+
+    private const int FirstSpawnLimit = 10;
+    private const int SecondSpawnLimit = 20;
+    // Seconds past _spawnRan at which the ring is released and at which the slowdown ends.
+    private const float RingDelay = 2;
+    private const float SlowDownTime = 4;
+
     private float _smoothTurn;
     private float _randTurn;
     private float _interval;
@@ -18,15 +34,16 @@
     private int _spawnCount;
     private float _spawnRan;
     private float _spawnTimer;
-    private bool isSpawning;
+    private SpawnStage _spawnStage;
     private int _minionWave;
+    // Current moving speed, driven by the spawn cycle; minSpeed and maxSpeed are only read.
     private float m_speed;
     private Vector3 playerDirection;
     private RaycastHit _hit;
     private Quaternion targetrot;
     private int _curve;
     private float _sideCurve;
-    private int _spawnLimit = 10;
+    private int _spawnLimit;
     private int[] _activeSpawnRange = new int[2];
     private string[] _minionList = {
         "TURRET",
@@ -51,15 +68,15 @@
 
         _curve = 0;
         _interval = Random.Range(0.5f, 3f);
-        _spawnTimer = 0;
         _timer = 0;
         _spawnCount = 0;
+        // A previous fight may have raised the limit.
+        _spawnLimit = FirstSpawnLimit;
         _minionWave = 0;
         _sideCurve = 0;
 
         _smoothTurn = Random.Range(0.5f, 2f);
-        _spawnRan = Random.Range(4f, 8f);
-        isSpawning = false;
+        StartRoaming();
         _randTurn = Random.Range(-_smoothTurn, _smoothTurn);
         _activeSpawnRange[0] = 0;
         // The int Random.Range upper bound is exclusive, so minion indexes 0 to 7 are drawn.
@@ -105,14 +122,7 @@
             _interval = Random.Range(0.5f, 3f);
         }
 
-        _spawnTimer += Time.deltaTime;
-
-        // The cycle starts once _spawnTimer passes _spawnRan (4 to 8 s), while the wave count is
-        // at most _spawnLimit.
-        if (_spawnTimer > _spawnRan && _spawnCount <= _spawnLimit)
-        {
-            ReadySpawn();
-        }
+        UpdateSpawnCycle();
 
         if (_sideCurve < _curve)
         {
@@ -121,16 +131,16 @@
 
         // maxHp / 2 is integer division (151 gives 75); the limit rises only if exactly 10 waves
         // have spawned at that moment.
-        if (m_currentHp < maxHp / 2 && _spawnCount == 10)
-        {
-            _spawnLimit = 20;
+        if (m_currentHp < maxHp / 2 && _spawnCount == FirstSpawnLimit)
+        {
+            _spawnLimit = SecondSpawnLimit;
         }
 
         // The Slerp fraction per step is deltaTime times _smoothTurn, 0.5 to 2, so a turn closes
         // more slowly for a low roll.
         transform.rotation = Quaternion.Slerp(transform.rotation, targetrot, Time.deltaTime * _smoothTurn);
 
-        m_sphereMovement.Move(new Vector3(_sideCurve, 0, -1) * minSpeed * Time.deltaTime);
+        m_sphereMovement.Move(new Vector3(_sideCurve, 0, -1) * m_speed * Time.deltaTime);
     }
 
     private void SpawnMinion(int spawnNum, string enemy)
@@ -143,40 +153,71 @@
             // land at 0, 51, 102, 154, 205, 257 and 308 degrees.
             PoolMan.Spawn(enemy, transform.position + Quaternion.AngleAxis(360 * i / spawnNum, transform.up) * (transform.forward * spawnDistance), transform.rotation);
         }
-        isSpawning = true;
+    }
+
+    // Begins a new cycle with a wait of 4 to 8 s before the next slowdown.
+    private void StartRoaming()
+    {
+        _spawnStage = SpawnStage.ROAMING;
+        _spawnRan = Random.Range(4f, 8f);
+        _spawnTimer = 0;
     }
 
     /// <summary>
-    /// During the first 4 s past _spawnRan, minSpeed is divided by 1.01 each step. After that it
-    /// grows by 1.1 per step while at or below maxSpeed. Once it is above maxSpeed, the last branch
-    /// clears isSpawning and restarts the timer with a new _spawnRan.
+    /// Runs one physics step of the ring cycle and sets m_speed for it. _spawnTimer counts from the
+    /// start of ROAMING through the whole cycle.
     /// </summary>
-    private void ReadySpawn()
-    {
-        if (_spawnTimer < _spawnRan + 4)
-        {
-            minSpeed /= 1.01f;
-        }
-        else if (minSpeed <= maxSpeed && _spawnCount < _spawnLimit)
-        {
-            minSpeed *= 1.1f;
-        }
-        else if (minSpeed <= maxSpeed && _spawnCount >= _spawnLimit)
-        {
-            minSpeed = maxSpeed;
-        }
-        else
-        {
-            isSpawning = false;
-            _spawnRan = Random.Range(4f, 8f);
-            _spawnTimer = 0;
-        }
-        // A ring spawns 2 s into the slowdown; isSpawning then blocks further rings until the
-        // reset branch clears it.
-        if (_spawnTimer > _spawnRan + 2 && !isSpawning)
-        {
-            // The count is 4 to 11 because the int upper bound is exclusive.
-            SpawnMinion(Random.Range(4, 12), _minionList[Random.Range(_activeSpawnRange[0], _activeSpawnRange[1])]);
+    private void UpdateSpawnCycle()
+    {
+        _spawnTimer += Time.deltaTime;
+
+        switch (_spawnStage)
+        {
+            case SpawnStage.ROAMING:
+                // The boss cruises at minSpeed until its first ring and at maxSpeed afterwards.
+                m_speed = _spawnCount == 0 ? minSpeed : maxSpeed;
+                if (_spawnTimer > _spawnRan)
+                {
+                    _spawnStage = SpawnStage.GATHERING;
+                }
+                break;
+            case SpawnStage.GATHERING:
+                m_speed /= 1.01f;
+                if (_spawnTimer > _spawnRan + RingDelay)
+                {
+                    // The count is 4 to 11 because the int upper bound is exclusive.
+                    SpawnMinion(Random.Range(4, 12), _minionList[Random.Range(_activeSpawnRange[0], _activeSpawnRange[1])]);
+                    _spawnStage = SpawnStage.RELEASED;
+                }
+                break;
+            case SpawnStage.RELEASED:
+                m_speed /= 1.01f;
+                if (_spawnTimer >= _spawnRan + SlowDownTime)
+                {
+                    _spawnStage = SpawnStage.RECOVERING;
+                }
+                break;
+            case SpawnStage.RECOVERING:
+                if (_spawnCount >= _spawnLimit)
+                {
+                    // After the last allowed ring the boss returns to full speed at once.
+                    m_speed = maxSpeed;
+                    _spawnStage = SpawnStage.SPENT;
+                    break;
+                }
+                m_speed = Mathf.Min(m_speed * 1.1f, maxSpeed);
+                if (m_speed >= maxSpeed)
+                {
+                    StartRoaming();
+                }
+                break;
+            case SpawnStage.SPENT:
+                // A raised limit starts a fresh wait, not an immediate slowdown.
+                if (_spawnCount < _spawnLimit)
+                {
+                    StartRoaming();
+                }
+                break;
         }
     }
 
